The present fight has no pressure: once it starts, the player can take as long as they like, because only collecting enough presents or dying ends it. Level designers should be able to give a tree a time limit in seconds. While a timed fight runs, the remaining time shows next to the progress bar and stands out when little is left. When time runs out, the fight resets, briefly says so, and must be started again. Presents picked up outside a running timed fight must not win it. Trees without a limit behave exactly as today.

The fight is a small state machine. Entering the trigger starts it, reaching presentsNeeded wins it, and player death puts it back unless it is already won. Nothing in Update looks at time, so a started fight with 12 of 20 presents stays in that state for as long as the player survives. A time limit is therefore a third way out of the running state, and it has to fit around the two that exist.

The limit belongs on the component as a public field beside presentsNeeded, since that is where a designer already tunes the fight. I make 0 the default and treat 0 or less as no limit. Trees already placed in scenes then carry no limit, and the one built in the enemy tests, which sets presentsNeeded to 2 and a title object but no limit, keeps its current path. A non-zero default would make every existing fight harder without anyone choosing that.

For the countdown I keep a timeLeft float that Update lowers by Time.deltaTime. The other candidate is the restartFight coroutine, which could wait for the limit and then end the fight. That is fragile: after a death and a quick new start, the wait from the first try would still be pending and could cut the second try short unless it were tracked and stopped. A number that is set at each start has no such leftover. It also follows scaled time, so it stands still if the game pauses by setting the time scale to zero.

Order inside Update matters. Death is handled first, and it clears fightHasStarted, so a dead player never also gets a time-up message in that frame. The clock comes next, but only runs while the count is still below presentsNeeded. The win check follows. A player who grabs the last present in the very frame in which time would expire therefore wins, which is the generous and least surprising reading.

Take a limit of 30 with presentsNeeded at 20, timeLeft at 0.01 and a frame of 0.02 seconds. With a count of 12, the present code does nothing in that frame and the count stays 12. With the clock, timeLeft falls to -0.01, is set to 0, the count goes back to 0 and the fight is no longer running. With a count of 20 in the same frame the clock is skipped, and the win condition sees 20 against 20 with the fight still running, so it holds.

The win check needs attention of its own. Today it only compares presentsCollected with presentsNeeded and does not ask whether a fight is running. Each present adds 1 to the static count without asking either. With a time limit that becomes a loophole: after time runs out, a player could go on picking up 20 presents at leisure and the comparison 20 >= 20 would still win. So a timed tree must also have fightHasStarted set for the win to count.

I deliberately do not demand a running fight from untimed trees. It might be tidier, but some scene could rely on pickups made before the trigger counting towards the win, and the feature gives no reason to change that. The condition therefore accepts either a running fight or a limit of 0 or less. For a tree without a limit the second half is always true, and the check reduces to exactly the comparison that stands there now.

Time-up and death share the same two steps: clear fightHasStarted and zero presentsCollected. I move those into one small method used by both, so the two resets cannot drift apart. Removing the title stays outside it, because the cases differ there: death destroys the title at once, while time-up wants it to linger. The count is static and so shared between trees, which means a timeout zeroes it for all of them, just as death already does.

Without an explanation, a bar that suddenly vanishes looks like a bug. The title object is already on screen, so I reuse it: its text becomes the time-up message and it is scheduled for destruction after a few seconds. Both the wording and the duration are public, so a scene can change them. If the player dies while the message is up, the death branch destroys it straight away, which is fine.

That lingering title creates one new case to handle in restartFight. If the player enters again before the message is gone, Instantiate would overwrite titleDisplay and the old message would sit under the new title until its delay ended. Destroying whatever titleDisplay holds before making the new one solves it. On a first start the field is empty, and Unity's Destroy accepts that. The scheduled destruction is tied to the old object, so it cannot take the new title with it.

For display, OnGUI already draws the progress bar from 270 to 370 across at height 350, in the scaled layout. A label starting at 380 on the same height sits just to its right and leaves the title alone. I round up to whole seconds so the clock does not show zero while time remains: 64.2 seconds reads as 1:05, and 9.5 reads as 0:10. At or below the warning threshold, 10 seconds by default, the label is tinted red. GUI.color is global to the pass, so I put the previous value back afterwards.

One behaviour needs checking in a real scene. Starting relies on entering the trigger, so a player who is standing inside it when time runs out probably has to step out and back in. I think that is right, since restarting on its own would give no breathing space. Whether enough presents are available for a second try depends on how they are spawned; death already zeroes the count in the same way, so a retry is probably catered for.

Tests should pin down four things. A tree with no limit still wins at presentsNeeded after any length of time. A timed tree whose clock expires has a count of 0 and can be started again with a full clock. Collecting enough presents after expiry does not win. And a final present arriving in the expiring frame does win. A check that only one title exists after a quick restart would also be worthwhile, because that is the easiest part to break later.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Present fight started by entering the trigger. It is won when presentsCollected reaches
-/// presentsNeeded, and player death resets it unless already won.
+/// presentsNeeded, and player death resets it unless already won. With a timeLimit set, running
+/// out of time resets it too, and the trigger has to be entered again.
 /// </summary>
 public class XmasTreeFight : MonoBehaviour {
 	
@@ -12,6 +13,15 @@
 	/// </summary>
 	public static int presentsCollected;
 	public int presentsNeeded = 20;
+	
+	/// <summary>
+	/// Seconds the player has to collect the presents. 0 or less means there is no limit.
+	/// </summary>
+	public float timeLimit = 0f;
+	public float warningTime = 10f; //The clock uses warningColor from this many seconds down
+	public Color warningColor = Color.red;
+	public string timeUpText = "Time's Up!";
+	public float timeUpDuration = 3f; //Seconds the time up message stays on screen
 	
 	
 	
@@ -34,6 +44,7 @@
 	
 	private bool fightHasStarted; //For the start of the fight and end of the fight
 	private bool fightWon;
+	private float timeLeft; //Counts down only while a fight with a timeLimit is running
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -50,8 +61,7 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		if (playerScript.bIsDead && !fightWon) {
-			fightHasStarted = false;
-			presentsCollected = 0;
+			resetFight();
 			
 			
 				
@@ -59,9 +69,15 @@
 		}
 		
 		
+		// The clock stops once enough presents are in, so the last one still counts in the frame in
+		// which time would run out.
+		if (fightHasStarted && timeLimit > 0f && presentsCollected < presentsNeeded) runClock();
+		
+		
 		// Presents picked up in the same step can carry the count past presentsNeeded, so any count
-		// at or above it wins.
-		if (presentsCollected >= presentsNeeded) {
+		// at or above it wins. A timed fight must also be running, or presents picked up after time
+		// ran out could still win it.
+		if (presentsCollected >= presentsNeeded && (fightHasStarted || timeLimit <= 0f)) {
 		
 			Destroy(titleDisplay);
 			
@@ -71,6 +87,51 @@
 			presentsCollected = 0;
 			
 		}
+		
+	}
+	
+	/// <summary>
+	/// Counts down the running fight and ends it when no time is left.
+	/// </summary>
+	private void runClock () {
+		
+		timeLeft -= Time.deltaTime;
+		if (timeLeft > 0f) return;
+		
+		timeLeft = 0f;
+		resetFight();
+		
+		// The title stays for a moment to say why the fight ended. Player death or a new start
+		// removes it earlier.
+		titleDisplay.SetActive(true);
+		titleDisplay.guiText.text = timeUpText;
+		Destroy(titleDisplay, timeUpDuration);
+		
+	}
+	
+	/// <summary>
+	/// Puts the fight back to waiting for the player. The title is left to the caller.
+	/// </summary>
+	private void resetFight () {
+		
+		fightHasStarted = false;
+		presentsCollected = 0;
+		
+	}
+	
+	/// <summary>
+	/// Draws the time left as minutes and seconds, to the right of the presents bar.
+	/// </summary>
+	private void drawClock () {
+		
+		// Rounded up, so 0:00 never shows while there is still time.
+		int seconds = Mathf.CeilToInt(timeLeft);
+		string clock = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		
+		Color oldColor = GUI.color;
+		if (timeLeft <= warningTime) GUI.color = warningColor;
+		GUI.Label(new Rect(380, 350, 60, 50), clock);
+		GUI.color = oldColor;
 		
 	}
 	
@@ -96,6 +157,8 @@
 			// this branch can run.
 			titleDisplay.SetActive(true);
 			
+			if (timeLimit > 0f) drawClock();
+			
 		}
 	}
 		
@@ -103,6 +166,10 @@
 	public virtual IEnumerator restartFight (){
 		
 		fightHasStarted = true;
+		timeLeft = timeLimit;
+		
+		// The time up message of the last try may still be on screen.
+		Destroy(titleDisplay);
 		
 		
 		titleDisplay = Instantiate(guitext, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
